The sell-confirmation panel always runs the same sale when its confirm button is pressed, whichever screen opened it. The item shop and the item sell shop both open the panel through this handler, and neither can ask for a different action without copying the loading and opening logic. Let whoever sets up the sell button optionally choose what confirming does. That choice must hold however the panel finishes loading. When no choice is made, confirming must run the standard sale as it does today, and cancel and close must behave as before in every case.

The confirm action is fixed at the moment the panel finishes loading. Both LoadComplete overloads assign new NSellItemInfo.Confirm() to Btn_Confirm.Handler, and the only constructor takes no arguments, so the code that creates a SellItemInfoOpen has no say in what the confirm button does. Everything else the handler offers, namely loading the panel, wiring the cancel and close buttons and opening it with the plural sell type, is useful to any sell screen. The confirm action is the one part a screen would plausibly want to vary.

I know of two places that use this handler: the item shop and the item sell shop each assign a new SellItemInfoOpen() to the sell button of their sell page. Both must keep compiling and keep getting the standard sale. That settles the shape of the option: the parameterless constructor stays, and a second constructor accepts the replacement handler.

A caller cannot get the same result reliably from outside. The panel is loaded with a completion callback, and the confirm button is assigned inside that callback. A screen that sets its own handler too early finds no finished panel to set it on, or has its assignment replaced when the callback runs. A screen that sets it later has to know when loading is over, and nothing here tells it. The choice therefore has to be handed over before loading starts and applied where the buttons are wired, which makes the constructor the natural place for it.

I type the parameter as NBase.NObject.IHandler, the interface this class itself implements. Since a SellItemInfoOpen can be assigned to Btn_Sell.Handler, a button's Handler evidently accepts that interface, and Btn_Confirm is probably the same kind of button. A plain delegate would need an adapter class to become a handler and would lose the down, hover and long-press events. A flag choosing between known actions would force this class to learn about every screen's sale.

The two callbacks carry the same wiring twice, with identical Cancel arguments for the cancel and close buttons. If I put the choice into each of them separately, one could later drift and ignore the supplied handler. So I move the button assignments into one private method, WireButtons, and call it from both. The method takes the Field the callback already holds, so it adds no further lookup through Static.Instance.

Ordering matters around that call. In the first overload the assertion still comes before the wiring, and Control.Open still comes after it. In the second, field.LoadCompleteUI still receives the raw object and context first, because field.SellItemInfo may depend on that step, and the Open call and the font pass still follow. The panel is never opened before its confirm button has a handler, whichever constructor was used.

Null needs a defined meaning, since the parameterless constructor has to express "no choice" somehow. I chain it to the new constructor with null, and WireButtons treats null as a request for the standard sale. Passing null explicitly then gives the same result, which is kinder than leaving the confirm button dead. It also keeps the decision in one test rather than in a second flag that could disagree with the stored handler.

Lifetimes differ slightly between the two cases. The standard path keeps creating a fresh NSellItemInfo.Confirm each time the panel is wired, exactly as now. A supplied handler is one object, and it is assigned again on every load for as long as the opener lives. A handler that keeps state between presses has to allow for that, so I say it in the constructor's comment. Taking a factory instead would avoid the point, but it makes the common case heavier for little gain. The supplied handler also takes over the whole confirm action, and that probably includes dismissing the panel, because nothing in the wiring does so on its behalf.

Two inputs show the difference. With new SellItemInfoOpen(), the present lines leave Btn_Confirm.Handler holding a new NSellItemInfo.Confirm after loading, and the new lines do the same, because confirmHandler is null. With a screen's own handler h, new SellItemInfoOpen(h) does not compile today, since no constructor takes an argument. Under the new lines Btn_Confirm.Handler is h itself, while Btn_Cancel and Btn_Close still each get their own Cancel built with the plural type, null and zeros.

A test should pin down those two cases for each completion callback: an NSellItemInfo.Confirm when nothing or null is supplied, and the very same instance when a handler is. It should also check that cancel and close receive separate Cancel objects in both cases, and that wiring happens before Open. The comment at the top says the callback wires the confirm button without saying to what, so I extend it to mention the standard sale and the replacement.

@@ -4,6 +4,8 @@
  * exists. Otherwise it starts a UI load with a completion callback and stores the returned object
  * in field.SellItemInfo. The callback wires the panel's cancel, close and confirm buttons and
  * opens it with the plural sell type, so the panel only becomes usable once loading has completed.
+ * The confirm button runs the standard sale unless another confirm handler was given to the
+ * constructor.
  */
 namespace NGameProcess.NField.NHandler.NControl.NTransactionSetItemShop
 {
@@ -19,8 +21,21 @@
     public class SellItemInfoOpen : NBase.NObject.IHandler
     {
         #region ::  ::
+        // Handler for the panel's confirm button; null selects the standard sale.
+        private readonly NBase.NObject.IHandler confirmHandler;
+
+        //----------------------------------------------------------------------------------------------
         public SellItemInfoOpen()
+            : this(null)
         {
+        }
+
+        //----------------------------------------------------------------------------------------------
+        // The given handler takes over the whole confirm action. The same object is assigned again
+        // each time the panel is loaded, so it must cope with being reused.
+        public SellItemInfoOpen(NBase.NObject.IHandler confirmHandler)
+        {
+            this.confirmHandler = confirmHandler;
         }
         #endregion
 
@@ -71,6 +86,31 @@
         #endregion
 
 
+        #region :: Buttons ::
+        //----------------------------------------------------------------------------------------------
+        // Shared by both load callbacks, so the choice of confirm handler holds for either of them.
+        private void WireButtons(Field field)
+        {
+            // Cancel and Close get separate but identical Cancel handlers, each built with the
+            // plural sell type and null and zero arguments, so both buttons behave the same.
+            field.SellItemInfo.Control.Btn_Cancel.Handler
+                = new NGameProcess.NField.NHandler.NControl.NTransactionSetItemShop.NSellItemInfo.Cancel(NGameObject.NControl.SellItemInfo.SellType.plural, null, 0, 0, 0, 0, 0);
+            field.SellItemInfo.Control.Btn_Close.Handler
+                = new NGameProcess.NField.NHandler.NControl.NTransactionSetItemShop.NSellItemInfo.Cancel(NGameObject.NControl.SellItemInfo.SellType.plural, null, 0, 0, 0, 0, 0);
+
+            if (null == this.confirmHandler)
+            {
+                field.SellItemInfo.Control.Btn_Confirm.Handler = new NSellItemInfo.Confirm();
+            }
+            else
+            {
+                field.SellItemInfo.Control.Btn_Confirm.Handler = this.confirmHandler;
+            }
+        }
+        //----------------------------------------------------------------------------------------------
+        #endregion
+
+
         #region :: Load ::
         //----------------------------------------------------------------------------------------------
         private void LoadComplete(SellItemInfo objectControl)
@@ -79,14 +119,7 @@
 
             Trace.Assert(objectControl == field.SellItemInfo);
 
-            // Cancel and Close get separate but identical Cancel handlers, each built with the
-            // plural sell type and null and zero arguments, so both buttons behave the same.
-            field.SellItemInfo.Control.Btn_Cancel.Handler
-                = new NGameProcess.NField.NHandler.NControl.NTransactionSetItemShop.NSellItemInfo.Cancel(NGameObject.NControl.SellItemInfo.SellType.plural, null, 0, 0, 0, 0, 0);
-            field.SellItemInfo.Control.Btn_Close.Handler
-                = new NGameProcess.NField.NHandler.NControl.NTransactionSetItemShop.NSellItemInfo.Cancel(NGameObject.NControl.SellItemInfo.SellType.plural, null, 0, 0, 0, 0, 0);
-
-            field.SellItemInfo.Control.Btn_Confirm.Handler = new NSellItemInfo.Confirm();
+            this.WireButtons(field);
 
             field.SellItemInfo.Control.Open(NGameObject.NControl.SellItemInfo.SellType.plural);
         }
@@ -101,12 +134,7 @@
             // pass over the control.
             field.LoadCompleteUI(obj, context);
 
-            field.SellItemInfo.Control.Btn_Cancel.Handler
-                = new NGameProcess.NField.NHandler.NControl.NTransactionSetItemShop.NSellItemInfo.Cancel(NGameObject.NControl.SellItemInfo.SellType.plural, null, 0, 0, 0, 0, 0);
-            field.SellItemInfo.Control.Btn_Close.Handler
-                = new NGameProcess.NField.NHandler.NControl.NTransactionSetItemShop.NSellItemInfo.Cancel(NGameObject.NControl.SellItemInfo.SellType.plural, null, 0, 0, 0, 0, 0);
-
-            field.SellItemInfo.Control.Btn_Confirm.Handler = new NSellItemInfo.Confirm();
+            this.WireButtons(field);
 
             field.SellItemInfo.Control.Open(NGameObject.NControl.SellItemInfo.SellType.plural);
             Common.SetFont(field.SellItemInfo.Control);
